The base parameter decode trusts the stored entry counts for preset channels, tail channels, GPIO ports and one-press calls. When a count is larger than the number of slots its table has, bytes belonging to later settings are turned into bogus entries and nothing tells the caller. Please read only the entries a table has room for, keep the resulting count equal to the list length, and let callers find out after a decode which tables were overfull, where the count sits in the buffer, what it stated and how many slots exist. Counts that fit must decode exactly as today.

UpdateFlash_DM_BasePara_Info walks one buffer with a single cursor, and four of the values it reads are entry counts: PresetChn, Tail_ChnNum, Op_GPIOPortsNum and OnePressCall_Num. Each is taken straight from the buffer with bytes[offset++] and then decides how many entries are read. The summary says plainly that single-byte fields receive the raw byte with no range check, and for these four that matters more than for an ordinary setting, because they steer the reading itself.

The tail channel table shows the problem best. The loop reads two bytes per channel for as many channels as Tail_ChnNum states, and afterwards the cursor moves by DM_OP_TAILCHNNUM_SIZE minus the count, times two. When the count is larger than the table, that second term is negative, so the cursor steps back. The net movement is always the size of the table, which is why later fields still land in the right place and why the fault is so quiet.

What goes wrong is the content of the list. I take 16 slots as a working figure, since the real value is whatever DM_OP_TAILCHNNUM_SIZE holds. With a count byte of 0xFF the present loop adds 255 channels and consumes 510 bytes, and the jump is then (16 - 255) * 2, or minus 478, for a net 32. The first 16 channels come from the table. The other 239 are pairs of bytes from the port count, the gap after it and whatever follows.

A value of 0xFF is not far-fetched: it is what erased flash usually reads as, so a block that has never been programmed probably yields exactly that. There is a second consequence too. The surplus entries are read before the cursor steps back, so a large count can run past the end of a buffer that is long enough for the layout and throw IndexOutOfRangeException. One-press calls take six bytes each, so 255 of them need 1530 bytes; whether that overruns depends on how much of the layout follows.

So two things are wanted: read no more entries than the table has slots, and say that this happened. Doing only the first would swap a visible oddity for a silent one. A caller that sees a plausible list of 16 channels has no reason to suspect that the stored byte says 255, and for a tool that reads device settings that is worth knowing.

I put the limit where the count is read, not in the loop conditions. The count field is used by the loop, by the jump after it and, most likely, by other code that walks the list alongside the number. Today the count and the list length always agree, and I want to keep that. If I capped only the loop and left 255 in Tail_ChnNum, code that indexes the list up to the count would fail somewhere far from the cause. Limiting the field itself leaves the loops and the jump arithmetic as they are.

The price is that the raw byte no longer sits in the field when it is too large. That is why the record has to carry it. For each overfull table I keep the name of the count field, the index of the count byte in the buffer, the stated count and the number of slots. The index makes the entry useful next to a dump of the block: for PresetChn it is 39, as the comment at that read already says.

I considered throwing when a count is too large and decided against it. The method fills its targets in place, so an exception halfway would leave some groups new and others old, and a block with one bad count would become impossible to open. The rest of the layout is still readable, because each table has a fixed span. Returning the record from the method is another possibility, but a void method that starts returning something is a change for anyone holding it as a delegate, and a read-only property on the reader does the job without touching the signature.

The four reads go through one private helper that takes the buffer, the position, the field name and the slot count. Passing offset++ as the position keeps the cursor moving by exactly one byte, as now. The helper returns a byte, because a byte is what is assigned to these fields today and so suits whatever numeric type they have. The cast of the slot count is safe on that path: it runs only when the stated byte is larger than the slot count, so the slot count is below 255.

With the same 16-slot figure, a count byte of 0xFF now gives Tail_ChnNum = 16, a list of 16 channels, a jump of zero and one record stating 255 against 16. The cursor ends 32 bytes on, as before, so the port count that follows is read from the same index. With a count byte of 3, both the present and the new code read six bytes, add three channels and jump 26, and nothing is recorded.

The boundary deserves care. A count equal to the slot count is a full table, not an overfull one, so the comparison is stated <= slots and the value passes through untouched. A count of zero also passes through and leaves the list empty. Only a strictly larger count is lowered and recorded.

The record must describe one buffer only. The same reader can decode several times, and the lists are already cleared before each refill for that reason, so the record is cleared at the very start of the method. If a short buffer still throws partway, the record holds whatever overfull tables were met before that point, which matches how the decoded groups behave. I leave the length behaviour alone; it is a separate question.

Some comments have to follow. The header says tables read only their stated number of entries, and the summary says no single byte is range checked; both would become untrue. The remarks at the preset and tail jumps are hedged with a condition on the count, and since the condition now always holds they can say so. Callers are otherwise unaffected: the processing class keeps an Md_DP_ReadData in a field and can look at the property after a decode, while the constructor and the other decode methods are not involved.

A test should build a block long enough for the whole layout and pin three cases per table: a count below the slots, one equal to them and one above. For the last it should check that count and list length both equal the slot count, that the record names the right field, index, stated value and slots, and that the first field of the next group is still read correctly. A further case should decode a bad block and then a good one with the same reader and expect an empty record. The existing tests mostly create the reader inline, so these would need to hold on to the instance.

@@ -4,11 +4,13 @@
  * cursor, offset, walks the buffer from index 0, so each field's position is fixed by the order of
  * the reads and skips; adding, removing or reordering a read shifts every later field. Multi-byte
  * numbers are stored most significant byte first and are rebuilt through a shared four-byte
- * scratch array passed to BitConverter.ToInt32. Variable-length tables read only their stated
- * number of entries and then jump over the unused slots, so the next group starts at a fixed
- * position.
+ * scratch array passed to BitConverter.ToInt32. Variable-length tables read their stated number
+ * of entries, but never more than they have slots, and then jump over the unused slots, so the
+ * next group starts at a fixed position. A stated count above the slot count is recorded in
+ * DM_BasePara_OverfullTables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteDor.Models.DP
 {
@@ -19,10 +21,16 @@
         /// xmlMdReadData afterwards. There is no length check: a buffer shorter than the layout
         /// makes an array index throw IndexOutOfRangeException partway through, and the groups
         /// decoded before that point stay overwritten. Single-byte fields receive the raw byte, 0
-        /// to 255, with no range check.
+        /// to 255, with no range check, except the four table counts PresetChn, Tail_ChnNum,
+        /// Op_GPIOPortsNum and OnePressCall_Num: each is lowered to the slot count of its table
+        /// when the stored byte is larger, and the stored byte is then kept in
+        /// DM_BasePara_OverfullTables.
         /// </summary>
         public void UpdateFlash_DM_BasePara_Info(byte[] bytes)
         {
+            // Each decode starts with an empty record, so its entries describe this buffer only.
+            dmBaseParaOverfullTables.Clear();
+
             // offset is the read cursor: each bytes[offset++] consumes exactly one byte, and the
             // explicit additions pass over regions this method does not decode.
             int offset = 0;
@@ -86,8 +94,14 @@
 
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.isScanBackUp = bytes[offset++];
             // PresetChn, at index 39, is both a stored setting and the number of preset entries
-            // the loop below reads.
-            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn = bytes[offset++];
+            // the loop below reads, so it is held to the slots of the preset table; entries past
+            // them would be made of bytes that belong to the options group.
+            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn = ReadDM_BasePara_TableCount(
+                    bytes,
+                    offset++,
+                    "PresetChn",
+                    MidaVel.XmlDal.D_DM_BaseGroupBuf_Struct.DM_BP_PRESETCHN_SIZE
+                );
 
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.isLocalNumberOnly = bytes[offset++];
             // Local_ID is the only four-byte value in this group, at indexes 41 to 44, high byte
@@ -139,9 +153,10 @@
                         D_DM_BP_PresetChn_Struct
                     );
             }
-            // Skips the unused slots at 3 bytes each, so whenever PresetChn is at most
-            // DM_BP_PRESETCHN_SIZE the table spans DM_BP_PRESETCHN_SIZE * 3 bytes and the options
-            // group starts at the same index for any count.
+            // Skips the unused slots at 3 bytes each. PresetChn never exceeds
+            // DM_BP_PRESETCHN_SIZE here, so the jump never goes backwards, the table spans
+            // DM_BP_PRESETCHN_SIZE * 3 bytes and the options group starts at the same index for
+            // any stored count.
             offset = offset + (MidaVel.XmlDal.D_DM_BaseGroupBuf_Struct.DM_BP_PRESETCHN_SIZE - xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn) * 3; // 改动，剩下的直接偏移
             // 参数选项组
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.isGPIO_SlotTime1VFOut_RD = bytes[offset++];
@@ -233,8 +248,15 @@
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Prio_RepeatRequest_RD = bytes[offset++];
 
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.isTail_Enable_MD = bytes[offset++];
-            // Tail_ChnNum sets how many 2-byte channel numbers the loop below reads.
-            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum = bytes[offset++];
+            // Tail_ChnNum sets how many 2-byte channel numbers the loop below reads. It is held to
+            // the slots of the tail table; channels past them would be made of the port count and
+            // the bytes after it.
+            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum = ReadDM_BasePara_TableCount(
+                    bytes,
+                    offset++,
+                    "Tail_ChnNum",
+                    MidaVel.XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_TAILCHNNUM_SIZE
+                );
             // Cleared first so the list holds exactly Tail_ChnNum values once the loop ends.
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnLists.Clear();
             // Each tail channel is a 16-bit number, high byte first; with Tail_ChnNum = 3 the loop
@@ -245,13 +267,20 @@
                 testBytes[0] = bytes[offset++];
                 xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnLists.Add(BitConverter.ToInt32(testBytes, 0));
             }
-            // Skips the remaining tail slots at 2 bytes each, so the table occupies
-            // DM_OP_TAILCHNNUM_SIZE * 2 bytes whenever the count is within that size.
+            // Skips the remaining tail slots at 2 bytes each. Tail_ChnNum never exceeds
+            // DM_OP_TAILCHNNUM_SIZE here, so the jump never goes backwards and the table occupies
+            // DM_OP_TAILCHNNUM_SIZE * 2 bytes for any stored count.
             offset = offset + (MidaVel.XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_TAILCHNNUM_SIZE - xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum) * 2; // 改动，剩下的直接偏移
 
             // The port count is read here, but the port entries begin only after the 99-byte gap
-            // below, not right after this byte.
-            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum = bytes[offset++];
+            // below, not right after this byte. It is held to the slots of the port table; ports
+            // past them would be made of bytes that belong to the key group.
+            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum = ReadDM_BasePara_TableCount(
+                    bytes,
+                    offset++,
+                    "Op_GPIOPortsNum",
+                    MidaVel.XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_GPIOPORTS_SIZE
+                );
             offset += 99;
             // Cleared before refilling so only the ports read by this call remain.
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_Options.D_DM_OP_GPIOPorts.Clear();
@@ -318,7 +347,14 @@
             offset = offset + 50;
             offset = offset + 100;
             // 一键呼叫组
-            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num = bytes[offset++];
+            // The call count is held to the slots of the call table; calls past them would be made
+            // of bytes that belong to the menu group.
+            xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num = ReadDM_BasePara_TableCount(
+                    bytes,
+                    offset++,
+                    "OnePressCall_Num",
+                    MidaVel.XmlDal.D_DM_BaseGroupBuf_Struct.DM_ONEPRESSCALL_SIZE
+                );
             xmlMdReadData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.D_DM_OnePressCall_Structs.Clear();
             // Each entry is six single bytes read into Type, CallMode, CallList, CallType,
             // QuickText and MenuList; with OnePressCall_Num = 2 the loop consumes 12 bytes.
@@ -438,5 +474,61 @@
             // Passes over the final 46 bytes of the group layout without reading them.
             offset = offset + 46;
         }
+
+        // Backing list of DM_BasePara_OverfullTables, cleared at the start of every decode.
+        private readonly List<DM_BasePara_OverfullTable> dmBaseParaOverfullTables = new List<DM_BasePara_OverfullTable>();
+
+        /// <summary>
+        /// The tables whose stored count was larger than their slot count in the last call of
+        /// UpdateFlash_DM_BasePara_Info, in buffer order. Empty when every count fits. If that
+        /// call threw partway, only the tables met before that point are included.
+        /// </summary>
+        public IReadOnlyList<DM_BasePara_OverfullTable> DM_BasePara_OverfullTables
+        {
+            get { return dmBaseParaOverfullTables; }
+        }
+
+        /// <summary>
+        /// Reads the count byte of one table and returns the number of entries to decode: the
+        /// stored count when it fits, otherwise the slot count, after recording the table.
+        /// </summary>
+        private byte ReadDM_BasePara_TableCount(byte[] bytes, int position, string countField, int slots)
+        {
+            byte stated = bytes[position];
+            // A count equal to slots is a full table and passes unchanged.
+            if (stated <= slots)
+            {
+                return stated;
+            }
+            dmBaseParaOverfullTables.Add(new DM_BasePara_OverfullTable(countField, position, stated, slots));
+            // slots is smaller than a byte value here, so the cast loses nothing.
+            return (byte)slots;
+        }
+
+        /// <summary>
+        /// Describes one table whose stored count is larger than the number of slots it has.
+        /// </summary>
+        public class DM_BasePara_OverfullTable
+        {
+            public DM_BasePara_OverfullTable(string countField, int position, int statedCount, int slotCount)
+            {
+                CountField = countField;
+                Position = position;
+                StatedCount = statedCount;
+                SlotCount = slotCount;
+            }
+
+            /// <summary>Name of the count field, for example PresetChn.</summary>
+            public string CountField { get; }
+
+            /// <summary>Index of the count byte in the decoded buffer.</summary>
+            public int Position { get; }
+
+            /// <summary>The count as stored in the buffer.</summary>
+            public int StatedCount { get; }
+
+            /// <summary>Number of slots in the table, which is also the number of entries read.</summary>
+            public int SlotCount { get; }
+        }
     }
 }
